While placing an object, the reference point that sits under the cursor can only be cycled in one direction. With a long list of points, going one too far means walking through all the others to get back, which is tedious in precise placement work. I want to step both forwards and backwards by holding Ctrl and turning the mouse wheel, wrapping at both ends and leaving the placement angle alone. The wheel without Ctrl must keep rotating, and so must Ctrl with the wheel when there are no points to choose between. The existing toggle should behave as it does now.

The cycling lives in ToggleInputMode. When the list holds more than one point it increments referenceIndex, resets it to 0 once it reaches the count, and then publishes the chosen point to the tool and the cursor. Nothing there can decrement the index, so the only way to an earlier point is through every later one and around the end.

A concrete case shows the cost. Take a list of fifteen points where the user wants index 3 but toggles once too often and lands on index 4. Under the present lines the way back runs 5, 6 and so on to 14, then 0, 1, 2 and 3, which is fourteen more toggles. Each of them clears and redraws the cursor, so the object jumps about on screen the whole time. With a backward step it is a single move from 4 to 3.

The wheel is the natural input for this. The tool already claims it through ToolFlags.ProcessingMouseWheel, it has two directions built in, and the user's hand is on it during placement. Today OnMouseWheel looks only at the sign of the delta and turns the object; it never looks at the modifier keys, so Ctrl with the wheel does the same as the wheel alone. Giving Ctrl a meaning therefore takes nothing from the user except a duplicate of plain rotation.

The alternative the code suggests is reading a modifier inside ToggleInputMode, so that the same key with Shift goes backwards. I prefer not to. That method takes no arguments and does not say which key or command led to it, and whatever dispatches it may well treat a modified key as something else. I would be relying on behaviour outside this class, whereas the wheel event arrives here directly with its direction attached.

So I want the stepping itself in one place, with a direction. I turn the body of ToggleInputMode into StepReferencePoint, which takes a bool for forwards or backwards and returns whether there was anything to step through. ToggleInputMode then asks for a forward step and runs base.ToggleInputMode when the answer is false. That is the same split as now: two or more points cycle, zero or one go to the base.

The index arithmetic becomes a single expression: add 1 for forwards or count - 1 for backwards, then take the remainder by count. Adding count - 1 rather than subtracting 1 matters because the remainder of a negative number is negative in C#, and -1 would be an invalid index. With fifteen points, forwards from 14 gives 15 % 15, which is 0, exactly what the increment and reset give today. Backwards from 0 gives 14 % 15, which is 14, and backwards from 4 gives 18 % 15, which is 3.

Everything after the index stays in the same order. The point is copied from the list, turned by -angle when the angle is not near zero, copied into referencePoint, and then the cursor is cleared, given the point and drawn again. Working on a copy is important for stepping back and forth, because the list keeps the unrotated points. Rotation therefore cannot pile up however often the user reverses direction, and returning to an index at the same angle gives the same point.

In OnMouseWheel the new check comes first, before the angle is touched. If Ctrl is down and StepReferencePoint succeeds, the handler returns what the base handler returns and never reaches the rotation. If the step reports false, control falls through to the present code and the object turns. This fallback matters for symbols, which are placed with a derived tool and probably have no reference points gathered; for them Ctrl with the wheel keeps doing what it does today instead of going dead.

For direction I use e.Delta > 0 as forwards, the same test the rotation uses to choose its sign. A delta of 120 steps to the next point and -120 to the previous one. A larger delta such as 240 still moves by one point, in line with the existing comment that one notch is one step whatever the size. A delta of zero would count as backwards, just as it already falls into the else side of the rotation.

The modifier comes from Control.ModifierKeys, since MouseEventArgs carries no key state. I mask it with the configured key rather than compare the whole value, so Ctrl together with Shift also steps. I keep the key in a named constant beside referenceIndex, so that the choice is stated once and the condition in the handler reads clearly. I write the Windows Forms types with their full namespace, because this project has an Application class of its own and a short name like Control could meet a similar clash.

One thing needs checking by hand: what the base wheel handler does with the event when Ctrl is held. I still pass the event on, because the base may do bookkeeping that the tool relies on. I expect no zooming, given that the tool has claimed the wheel, but that is an inference and a quick try in a view should settle it. The same goes for derived tools that have their own idea of toggling: they inherit the Ctrl behaviour whenever their object brings a list of points.

No existing member changes its signature, so callers that construct the tool, read Angle or set CurrentHeightFloor are unaffected. StepReferencePoint is an addition, and I make it public for two reasons: it sits naturally beside ToggleInputMode, and it can be driven without a keyboard. The static modifier state is awkward to fake in a test, so having the logic reachable apart from the wheel event is worth the small extra surface.

A few comments need to follow. The one in the constructor says that the wheel is claimed to rotate the object, which becomes only half of the story. The one about gathering reference points explains the fallback for an empty list, and should now say that the wheel then only rotates. The class remarks are the right place to tell a reader about the two wheel functions together, and the summary on OnMouseWheel has to mention the stepping as well.

Tests should pin the stepping through ReferencePoint. With a mesh object that yields several points, one step forwards and one back must restore the starting coordinates, and a step back from the start must land where count - 1 toggles forwards land. The same round trip at a non-zero angle guards against accumulated rotation. With no list, StepReferencePoint must return false and leave ReferencePoint alone. For the wheel, a plain notch must still change Angle, while a Ctrl notch on an object with points must leave Angle as it was; that last one probably needs a manual check.

@@ -18,7 +18,9 @@
 	/// ToolPlaceObject
 	/// </summary>
 	/// <remarks>
-	/// Generic tool to place an item.
+	/// Generic tool to place an item. The mouse wheel turns the object by the angle step. With
+	/// Ctrl held, the wheel steps forwards or backwards through the reference points instead,
+	/// provided there are at least two of them.
 	/// </remarks>
 	public class ToolPlaceObject : ToolOnePoint
 	{
@@ -40,6 +42,11 @@
 		/// </summary>
 		int referenceIndex;
 
+		/// <summary>
+		/// The modifier key that makes the mouse wheel step through the reference points.
+		/// </summary>
+		private const System.Windows.Forms.Keys ReferencePointWheelKey = System.Windows.Forms.Keys.Control;
+
 		#endregion
 
 
@@ -92,8 +99,8 @@
 			:
 			base(doc, foil, undoText, null, exclusiveMode)
 		{
-			// The wheel is claimed by this tool so that it rotates the object instead of zooming
-			// the view; see OnMouseWheel.
+			// The wheel is claimed by this tool so that it rotates the object, or steps through
+			// the reference points with Ctrl held, instead of zooming the view; see OnMouseWheel.
 			flags |= ToolFlags.ProcessingMouseWheel;
 			// Settings are loaded before the options control is created, so the control starts
 			// from the stored angle and step.
@@ -119,7 +126,8 @@
 			}
 
 			// Reference points are gathered only for mesh objects with non-empty world bounds;
-			// otherwise the list stays empty and ToggleInputMode falls back to the base behaviour.
+			// otherwise the list stays empty, ToggleInputMode falls back to the base behaviour and
+			// the wheel only rotates, with or without Ctrl.
 			if (obj is BMeshObject)
 			{
 				// test cast to BConstructionalElement:
@@ -316,47 +324,59 @@
 		#region Public methods
 
 		/// <summary>
-		/// Cycles through the reference points.
+		/// Cycles forwards through the reference points.
 		/// </summary>
 		public override void ToggleInputMode()
 		{
 			// Cycling needs at least two points; with zero or one the base toggle runs instead.
-			if (referencePoints.Count > 1)
-			{
-				//increase index within the list
-				referenceIndex++;
-				if (referenceIndex >= referencePoints.Count)
-				{
-					referenceIndex = 0;
-				}
-
-				Vector3 p = new Vector3(referencePoints[referenceIndex]);
-
-				//it the angle is present, apply it to the reference point
-				if (!Brivelin.CyMath.Util.NearZero(angle))
-				{
-					// Rotated by -angle, the opposite sense to the placement rotation, so the
-					// chosen point stays on the same spot of the turned object.
-					p.RotateZ(-angle);
-				}
-
-				referencePoint.CopyValuesFrom(p);
-
-				//update the display
-				UpdateAllViews(ViewUpdateReason.ClearCursor);
-
-				CursorBaseObject cursorDrag = this.cursor as CursorBaseObject;
-				if (cursorDrag != null)
-				{
-					cursorDrag.ReferencePoint.CopyValuesFrom(p);
-				}
-
-				UpdateAllViews(ViewUpdateReason.DrawCursor);
-			}
-			else
+			if (!StepReferencePoint(true))
 			{
 				base.ToggleInputMode();
 			}
+		}
+
+		/// <summary>
+		/// Steps to the next or the previous reference point, wrapping around at both ends.
+		/// </summary>
+		/// <param name="forward">True for the next point, false for the previous one.</param>
+		/// <returns>False if there are fewer than two reference points; nothing changes then.</returns>
+		public bool StepReferencePoint(bool forward)
+		{
+			int count = referencePoints.Count;
+			if (count < 2)
+			{
+				return false;
+			}
+
+			// Stepping back adds count - 1 instead of subtracting 1, so the index never becomes
+			// negative.
+			referenceIndex = (referenceIndex + (forward ? 1 : count - 1)) % count;
+
+			// The list keeps the unrotated points, so the rotation is applied to a copy.
+			Vector3 p = new Vector3(referencePoints[referenceIndex]);
+
+			//if the angle is present, apply it to the reference point
+			if (!Brivelin.CyMath.Util.NearZero(angle))
+			{
+				// Rotated by -angle, the opposite sense to the placement rotation, so the
+				// chosen point stays on the same spot of the turned object.
+				p.RotateZ(-angle);
+			}
+
+			referencePoint.CopyValuesFrom(p);
+
+			//update the display
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+
+			CursorBaseObject cursorDrag = this.cursor as CursorBaseObject;
+			if (cursorDrag != null)
+			{
+				cursorDrag.ReferencePoint.CopyValuesFrom(p);
+			}
+
+			UpdateAllViews(ViewUpdateReason.DrawCursor);
+
+			return true;
 		}
 
 		#endregion
@@ -474,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Changes the angle by the angle step.
+		/// Changes the angle by the angle step, or steps through the reference points if Ctrl is
+		/// held.
 		/// </summary>
 		/// <param name="sender">Who sent this event.</param>
 		/// <param name="e">The MouseEventArgs.</param>
@@ -482,6 +503,14 @@
 		/// <returns></returns>
 		public override Tool.Result OnMouseWheel(object sender, MouseEventArgs e, IViewMapGeo viewMap)
 		{
+			// Without reference points to choose between, the step fails and the wheel rotates the
+			// object even with the key held.
+			bool stepKeyDown = (System.Windows.Forms.Control.ModifierKeys & ReferencePointWheelKey) == ReferencePointWheelKey;
+			if (stepKeyDown && StepReferencePoint(e.Delta > 0))
+			{
+				return base.OnMouseWheel(sender, e, viewMap);
+			}
+
 			if (e.Delta > 0)
 			{
 				// One wheel notch moves the angle by a single step in either direction, whatever
